When a small tools or testing rate is applied and an accepted cost component already covers that cost, the whole operation is refused. The message tells the user to resolve the overlap but gives no hint which items are at fault, so on a long BOQ they have to be hunted down by hand. Callers need a way to ask, for the same arguments they would apply with, exactly which items stand in the way, without changing any of them. When an apply is refused, and the wording of that refusal, must stay as they are.

ValidateApply walks the items and, at the first one for which hasAcceptedComponent is true, throws an InvalidOperationException. The text says that an accepted cost component already covers this tools or testing cost and that the overlap should be resolved before applying the factor. At that moment the loop is holding the offending item, yet neither the exception nor anything else hands it to the caller. The knowledge exists for one instant and is then thrown away.

Take three Mechanical items whose ToolsRate is 0.05, where the second and third each carry an Additional component of kind Tools. Calling ValidateApply for SmallTools with previousRate 0.05, newRate 0.08 and a scope that takes in every item throws at the second item. The caller learns that something overlaps, but not that it is the second item, and certainly not that the third will block the next attempt as well. Someone who clears the second item only meets the same refusal again.

What I want is the same walk with a different ending: report the item instead of throwing. So the loop moves into a public FindOverlappingItems, which takes the same parameters as ValidateApply and yields each overlapping item, and ValidateApply throws when that sequence has any element. For the example above, FindOverlappingItems gives the second and third items in source order, while ValidateApply still throws the same exception with the same text. There is one overlap rule, used both for refusing and for explaining, so the two answers cannot drift apart.

I considered putting item identifiers into the exception message or its Data dictionary. Changing the text would alter something a user interface may display or a test may compare, and stopping at the first hit would still reveal only one item. Collecting everything before throwing also has a subtle cost: an item of another discipline placed after an overlapping one would then be reached, and its exception would replace the overlap one. A separate query keeps the refusal untouched and gives callers real items to select or highlight rather than text to parse.

For that same reason I make it an iterator and not a method that returns a finished list. Any asks only for the first element, so ValidateApply still stops at the first overlap and whichever problem comes first in the source still wins. The price is that nothing runs until the result is enumerated: a newRate of -0.1 throws from the first step of the enumeration, not from the call itself. That is a trap for a caller who stores the sequence and reads it later, when the rates may have moved on, so the summary states it plainly.

The early exit carries over as an empty sequence. With newRate 0, or with a factor such as CorporateOverhead, the method yields nothing and ValidateApply passes, just as it returns quietly today. Existing callers reach this through Apply, which the view models use for cost factors and pricing edits, and the signature of ValidateApply does not move, so they need no adjustment. Whether the view models should go on to show the blocking items is a separate step on their side.

The header comment needs attention too. It warns that the scope test is written out in both Apply and ValidateApply and has to match, and after this the second copy lives in FindOverlappingItems. Left alone, the warning would send a maintainer to the wrong method. I leave the duplicated test itself as it is, since merging the copies is a different job from telling callers what blocks them.

A test should build the three-item case and check that FindOverlappingItems returns exactly the second and third items, in that order, and that ValidateApply throws for the same arguments. A second case should use the Selected scope with only the first item picked and expect an empty result and no exception. A third should pass newRate 0 and expect nothing. It is also worth confirming that the rates are unchanged after the query, because its whole point is to be safe to call before deciding anything.

@@ -4,8 +4,10 @@
  * DisciplineIntegrityGuard, and runs ValidateApply before changing anything. Only then does it
  * write the rate through Set and keep or drop the manual numeric input stored under PropertyName.
  * Get, PropertyName and Set map the same ten factors to the same BoqItem properties and must be
- * kept in step. The scope test is written out in both Apply and ValidateApply and must match, or
- * validation would check different items than the ones changed.
+ * kept in step. ValidateApply refuses an apply as soon as FindOverlappingItems yields an item;
+ * callers can enumerate the latter themselves to show which items stand in the way. The scope
+ * test is written out in both Apply and FindOverlappingItems and must match, or validation would
+ * check different items than the ones changed.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +97,38 @@
         IReadOnlySet<Guid>? selectedIds = null,
         string? system = null)
     {
+        // Any stops at the first overlap: one overlapping item in scope aborts the whole apply,
+        // and because Apply calls this first, no item has been changed.
+        if (FindOverlappingItems(source, discipline, factor, previousRate, newRate, scope, selectedIds, system).Any())
+        {
+            throw new InvalidOperationException(
+                "An accepted cost component already covers this tools or testing cost. " +
+                "Resolve the overlap before applying the factor.");
+        }
+    }
+
+    /// <summary>
+    /// Yields, in source order, every item whose accepted cost component makes ValidateApply
+    /// refuse the same arguments; no item is changed. The sequence is lazy: an invalid rate or an
+    /// item of another discipline throws while it is enumerated, not when this method is called.
+    /// </summary>
+    public static IEnumerable<BoqItem> FindOverlappingItems(
+        IEnumerable<BoqItem> source,
+        MepDiscipline discipline,
+        BreakdownCostFactor factor,
+        decimal previousRate,
+        decimal newRate,
+        CostFactorApplyScope scope,
+        IReadOnlySet<Guid>? selectedIds = null,
+        string? system = null)
+    {
         // Only a positive rate for SmallTools or TestingCommissioning needs the overlap check.
         // Zero or any other factor returns early, and the discipline loop below is then skipped
         // too.
         ValidateRate(newRate, factor);
         if (newRate <= 0 || factor is not BreakdownCostFactor.SmallTools and not BreakdownCostFactor.TestingCommissioning)
         {
-            return;
+            yield break;
         }
 
         foreach (var item in source)
@@ -134,13 +161,9 @@
                     && (factor == BreakdownCostFactor.SmallTools
                         ? component.Kind == EngineeringCostKind.Tools
                         : component.Kind is EngineeringCostKind.Testing or EngineeringCostKind.Commissioning or EngineeringCostKind.PpmProgram));
-            // One overlapping item in scope aborts the whole apply, and because Apply calls this
-            // first, no item has been changed.
             if (hasAcceptedComponent)
             {
-                throw new InvalidOperationException(
-                    "An accepted cost component already covers this tools or testing cost. " +
-                    "Resolve the overlap before applying the factor.");
+                yield return item;
             }
         }
     }
